When someone closes an action popup with its close button, the code that showed the popup never finds out. An item can run its own action, but the close button only dismisses, so a screen waiting for a choice cannot tell that the user backed out and cannot reset itself or clean up.

Let callers optionally supply something to run, with a value of their choosing, when the close button is tapped. It should be settable from markup as well as from code. The button must always close the popup, and popups that supply nothing must behave exactly as today.

The close button's handler, Close_Clicked, has one statement in its body: Tools.Popup.Dismiss(). Nothing in it reaches back to whoever built the popup. Items are better off. The header comment says that an item click runs the item's action and then dismisses unless the item's ClosePopup is false, so picking an item is observable and backing out is not.

That matters whenever the popup asks a question the calling screen depends on. A page that greys out a row while the user decides between two items can restore the row from either item's action, but not from the close button. The workaround today is to hide the button through CloseButtonIsVisible and add an item that acts as a cancel entry, which gives up the standard close button just to get a callback.

The shape I want follows from what the popup already is. Its title, description, close button visibility and items are bindable properties, so the hook should be one too, and in Xamarin.Forms the bindable form of something to run is an ICommand. I add CloseButtonCommand and CloseButtonCommandParameter, with names that sit beside CloseButtonIsVisible. A plain Action would match the delegate that Add takes, but a view model normally exposes commands, and a caller in code can wrap a delegate in a Command cheaply. An event would serve code but would not bind.

I also considered binding a command straight onto the close button in the markup, and I decide against it. A Xamarin.Forms button with a Command disables itself when CanExecute returns false, and then the user could be stuck with a popup whose close button does nothing. It would also leave the order between the command and the dismissal to the button's internals. Running the command from Close_Clicked keeps both decisions in one place and needs no markup change.

The order is command first, dismissal second, the same order the header describes for items. This has a consequence: if the command itself shows another popup, the dismissal that follows may well close the new one, depending on how Tools.Popup tracks what is on screen. That still has to be checked, but an item action that closes the popup raises the same question, and I prefer one consistent rule to two. An exception thrown by the command propagates and skips the dismissal; I do not swallow it, because hiding a caller's failure would be worse.

CanExecute decides only whether the command runs. If it returns false, the handler skips Execute and still dismisses. I read the command and the parameter into locals once, so the value offered to CanExecute is the same one handed to Execute even if CanExecute has side effects that change a binding. A null parameter is passed through as null, which is the usual convention for commands.

Take a popup with CloseButtonCommand set to new Command<string>(s => state = s), a parameter of "cancelled", and state starting as "waiting". Under the present lines there is nowhere to attach that command, and a tap on the close button only dismisses, leaving state at "waiting". Under the new lines the tap finds a command, CanExecute("cancelled") returns true, Execute sets state to "cancelled", and then the popup is dismissed. If the same command is given a predicate that returns false, state stays "waiting" and the popup is dismissed all the same.

With neither property set, both default to null, the condition fails at the null check, and the handler goes straight to Tools.Popup.Dismiss() as it does now. The helper in Tools that builds an ActionPopup passes a title, a description, the close button flag and the items, and follows them with an object initializer. I leave the constructor alone, so that call keeps compiling and behaving as before, and any code that constructs a popup itself can set the new properties in an initializer in the same way.

Both properties bind one way, like DataSource. The popup only reads them, so there is no value to push back to the source, and the TwoWay mode used for CloseButtonIsVisible would promise something that never happens. The other supporting changes are the import of System.Windows.Input for ICommand and a sentence in the header comment, which otherwise describes item clicks in detail and would stay silent on what the close button now does.

A test should pin down four things about the close button: with no command it dismisses and throws nothing; with an executable command it executes exactly once with the configured parameter, before the dismissal; with a command whose CanExecute is false it does not execute but still dismisses; and tapping an item never triggers the close command. The handler is private and Dismiss is called statically, so a test probably has to raise the click on the button and observe the command; the dismissal itself may need checking by hand on a device.

@@ -2,12 +2,15 @@
  * Defines a popup view with a title, an optional description, an optional close button and a list
  * of action items, all held as bindable properties the markup can bind to. Items come from the
  * constructor or from Add, which creates the collection on first use. Item clicks run the item's
- * action and then call Tools.Popup.Dismiss unless the item's ClosePopup is false.
+ * action and then call Tools.Popup.Dismiss unless the item's ClosePopup is false. The close button
+ * runs the optional CloseButtonCommand and then always dismisses, so a caller can tell that the
+ * user backed out without choosing an item.
  */
 using WelsaNia.Controls;
 using WelsaNia.Tools;
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +26,15 @@
         /// Defaults to true, so the close button shows unless a caller sets it false.
         /// </summary>
         public static readonly BindableProperty CloseButtonIsVisibleProperty = BindableProperty.Create(nameof(CloseButtonIsVisible), typeof(bool), typeof(ActionPopup), true, BindingMode.TwoWay);
+        /// <summary>
+        /// Defaults to null, in which case the close button only dismisses the popup. Binds one way
+        /// because the popup never writes to it.
+        /// </summary>
+        public static readonly BindableProperty CloseButtonCommandProperty = BindableProperty.Create(nameof(CloseButtonCommand), typeof(ICommand), typeof(ActionPopup), null, BindingMode.OneWay);
+        /// <summary>
+        /// Defaults to null, which is then what the command receives.
+        /// </summary>
+        public static readonly BindableProperty CloseButtonCommandParameterProperty = BindableProperty.Create(nameof(CloseButtonCommandParameter), typeof(object), typeof(ActionPopup), null, BindingMode.OneWay);
         /// <summary>
         /// Defaults to null and binds one way only; Add fills it in when it is still null.
         /// </summary>
@@ -44,6 +56,25 @@
         {
             get { return (bool)GetValue(CloseButtonIsVisibleProperty); }
             set { SetValue(CloseButtonIsVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when the user taps the close button, just before the popup is dismissed. It does not
+        /// run when an item is clicked.
+        /// </summary>
+        public ICommand CloseButtonCommand
+        {
+            get { return (ICommand)GetValue(CloseButtonCommandProperty); }
+            set { SetValue(CloseButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Value handed to CloseButtonCommand.
+        /// </summary>
+        public object CloseButtonCommandParameter
+        {
+            get { return GetValue(CloseButtonCommandParameterProperty); }
+            set { SetValue(CloseButtonCommandParameterProperty, value); }
         }
 
         public ObservableCollection<ActionPopupItem> DataSource
@@ -80,6 +111,15 @@
 
         private void Close_Clicked(object sender, EventArgs e)
         {
+            // Read both once, so CanExecute and Execute get the same parameter.
+            ICommand command = CloseButtonCommand;
+            object parameter = CloseButtonCommandParameter;
+
+            // The command runs before the dismiss, in the same order as an item's action.
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+
+            // A command that cannot execute is skipped, but it never keeps the popup open.
             Tools.Popup.Dismiss();
         }
 
